The constructors of PermissionSourceOutOfLockException repeat themselves. All five carry the same summary, so the documentation never says how they differ. The note about "Provide Default Constructors" appears twice, and one parameter description talks about a "connection exception", which this is not. The path-only constructor also passes a bare string to the base without saying that it is the fallback error message. Please tidy the class so that shared facts are stated once, each constructor describes its own purpose, and the headers are laid out alike. Signatures, accessibility, message text and serialization must stay exactly as they are for callers.

The class does very little: each of its five constructors hands its arguments to PermissionSourceException and has an empty body. What makes it awkward is the repetition around that small job. Every constructor opens with "Permission source out of lock exception constructor.", which only restates the identifier beneath it. Someone choosing between the path-only form, the path and message form and the message and inner exception form gets no help from the summaries and has to read the parameter lists instead.

Two constructors also share a second sentence about the rule of "Provide Default Constructors". It says that they override something, but constructors do not override, and the fact really concerns the type's set of constructors as a whole. I want it once, in remarks on the class, naming the two constructors it applies to. The description of innerException ends with "the new connection exception", which looks like wording carried over from some other exception type. Since I am already removing copied text there, I correct that as well.

The one piece of repeated logic is in the first two constructors. Both forward a path and an error message to the same base constructor; the only difference is that the first one supplies the text itself. So the path-only constructor should delegate to the path and message constructor, leaving a single place that passes that pair to the base. The literal it supplies happens to match the class name, and at a glance it could be taken for a resource key or an error code. Giving it a private constant with a short comment states its role: it is the message used when the thrower gives only a path.

I considered an optional errMsg parameter in place of the two overloads. That would remove the one-argument constructor from the compiled class, and assemblies already built against it would fail to bind, so it is not a compatible simplification. I also considered deriving the text from the type, for instance through GetType().Name, but an instance member cannot be used in a constructor initializer, and a derived class would then report a different text. A constant holding today's literal avoids both problems.

Take new PermissionSourceOutOfLockException("models/a") as an example. At present the base receives "models/a" and "PermissionSourceOutOfLockException". Afterwards the call passes through the two-string constructor first, and the base receives the same two values. With "models/a" and "lock lost", the base receives exactly those two strings both before and after. A null path is forwarded untouched in either version, so whatever the base does with null today it keeps doing.

Overload resolution deserves a check, because there are three constructors whose first parameter is a string. The constant is a string and does not convert to Exception, so the delegation can only pick the path and message form. Spelling errMsg's type as string instead of String is the same type and leaves the signature alone, and dropping the explicit call to the parameterless base constructor changes nothing, since C# inserts that call itself. The serialization constructor stays protected with the same two parameters; only its layout moves to one line, as with the class declaration. A constant is not instance state, so it adds nothing to the serialized data.

A test should pin down the part that could drift by accident: the path-only constructor and the two-string constructor given "PermissionSourceOutOfLockException" must produce exceptions with equal messages and equal paths. How the base exposes the path, and whether it places the error text in Message unchanged, still has to be checked there before writing the assertions. A serialization round trip is worth having too, mainly to confirm that the protected constructor is still found by its parameter types. No caller should need to change, because every public constructor keeps its parameter names, order and types.

@@ -6,57 +6,60 @@
     /// <summary>
     /// Thrown in case of permission source has not controlled by current process.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor and the one taking an inner exception are provided
+    /// to comply with the rule of "Provide Default Constructors".
+    /// </remarks>
     [Serializable]
-    public class PermissionSourceOutOfLockException : 
-        PermissionSourceException
+    public class PermissionSourceOutOfLockException : PermissionSourceException
     {
         /// <summary>
-        /// Permission source out of lock exception constructor.
+        /// Error message used when only the permission source path is given.
+        /// </summary>
+        private const string DefaultErrMsg = "PermissionSourceOutOfLockException";
+
+        /// <summary>
+        /// Creates the exception for a permission source with the default error message.
         /// </summary>
         /// <param name="permSrcPath">The permission source path.</param>
         public PermissionSourceOutOfLockException(string permSrcPath)
-            : base(permSrcPath, "PermissionSourceOutOfLockException")
+            : this(permSrcPath, DefaultErrMsg)
         {
         }
 
         /// <summary>
-        /// Permission source out of lock exception constructor.
+        /// Creates the exception for a permission source with a specific error message.
         /// </summary>
         /// <param name="permSrcPath">The permission source path.</param>
         /// <param name="errMsg">The error message describes the exception.</param>
-        public PermissionSourceOutOfLockException(string permSrcPath, String errMsg)
+        public PermissionSourceOutOfLockException(string permSrcPath, string errMsg)
             : base(permSrcPath, errMsg)
         {
         }
 
         /// <summary>
-        /// Permission source out of lock exception constructor.
-        /// Overrides to get baseline exception type complied with rule of "Provide Default Constructors".
+        /// Creates the exception without a permission source path or an error message.
         /// </summary>
         public PermissionSourceOutOfLockException()
-            : base()
         {
         }
 
         /// <summary>
-        /// Permission source out of lock exception constructor.
-        /// Overrides to get baseline exception type complied with rule of "Provide Default Constructors".
+        /// Creates the exception with an error message and the exception that caused it.
         /// </summary>
         /// <param name="message">Error message to attach the exception.</param>
-        /// <param name="innerException">The exception to nest in the new connection exception.</param>
+        /// <param name="innerException">The exception to nest in the new exception.</param>
         public PermissionSourceOutOfLockException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
         /// <summary>
-        /// Permission source out of lock exception constructor.
+        /// Recreates the exception from serialized data.
         /// </summary>
         /// <param name="info">Serialization info for the exception.</param>
         /// <param name="context">Streaming context.</param>
-        protected PermissionSourceOutOfLockException(
-            SerializationInfo info,
-            StreamingContext context)
+        protected PermissionSourceOutOfLockException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
